The enemy hit-detection tests only ever touch the enemy for a single frame, so nothing shows that a projectile resting against an enemy for many frames counts as one hit rather than one per frame. They also never check that the death event and destroy sound stay quiet before the third hit. Both edge cases should be covered so a regression toward per-frame counting or early death is caught.

The existing hit-detection test moves each collider onto the enemy for exactly one `Run(0.02f)` and then back out. Every pass therefore makes a new entry, and it also lasts only one frame. Counting hits on entry gives the same result as counting them on every frame of contact. If `EnemyHitDetection` were changed to count per frame of contact, the enemy would die after three lingering frames of a projectile. The current test would not notice, because it never keeps a projectile in contact longer than one frame. That is the gap I want to close.

I'll add a separate fact rather than stretch the existing loop. The existing test already does a lot: it ignores non-projectile rocks, kills on the third shot, fires the event and sound, and resets on reactivation. A lingering contact is its own edge case and deserves its own name. The new test uses the same pieces the file already uses: `Make<EnemyHitDetection>`, an added `Collider`, and a shot put on the "Projectile" layer and parked at (-9, 0, 0). The shot moves to the origin and stays there for `Run(1)`, which is many frames at the step size the other tests assume. The enemy must still be active afterwards. Under per-frame counting it would have died within the first few frames. Under entry counting it has taken one hit.

I won't stop at "still alive" after the lingering contact. Alive would also hold if a held contact counted zero times. So the test goes on: out and back in once, and the enemy is still alive (two entries); out and back in again, and it is inactive (three entries). This shows the lingering contact counted as exactly one. Zero would leave it alive after the third pass, and several would have killed it earlier.

The second place is in the existing test, right after the five non-lethal contacts, where it already asserts `activeSelf`. At that point nothing checks that `died` is still null or that `destroySound` has not started. An implementation that raised `_onDiedEvent` or played the sound on every projectile hit, while still deactivating only on the third, would pass today. I'll assert `Assert.Null(died)` and `Assert.False(destroySound.isPlaying)` there. The later assertions after the lethal shot, `Assert.Same(enemy.gameObject, died)` and `destroySound.isPlaying`, stay as they are. Together the pair now brackets the death: quiet before the third shot, fired after it.

The new test does not create a destroy sound, since it only cares about activation. It reuses the exact positions and step sizes of the existing test so both run in the same physics regime. No existing check is loosened or removed, and no other test is touched.

@@ -45,6 +45,9 @@
             Run(0.02f);
         }
         Assert.True(enemy.gameObject.activeSelf);
+        // Nothing announces a death before the third projectile hit.
+        Assert.Null(died);
+        Assert.False(destroySound.isPlaying);
         shot.transform.position = Vector3.zero;
         Run(0.02f);
 
@@ -59,6 +62,34 @@
         Run(0.02f);
         // A single shot after reactivation leaves the enemy alive, so its hit count started again.
         Assert.True(enemy.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AProjectileRestingOnAnEnemyCountsAsASingleHit()
+    {
+        var enemy = Make<EnemyHitDetection>("enemy");
+        enemy.gameObject.AddComponent<Collider>();
+        var shot = Make<Collider>("shot", new Vector3(-9, 0, 0)).gameObject;
+        shot.layer = LayerMask.NameToLayer("Projectile");
+
+        // The first shot stays on the enemy for a whole second: many frames of contact, one entry.
+        shot.transform.position = Vector3.zero;
+        Run(1);
+        Assert.True(enemy.gameObject.activeSelf);
+
+        // A second brief entry still leaves it alive, so the long contact counted exactly once.
+        shot.transform.position = new Vector3(-9, 0, 0);
+        Run(0.02f);
+        shot.transform.position = Vector3.zero;
+        Run(0.02f);
+        Assert.True(enemy.gameObject.activeSelf);
+
+        // The third entry is lethal.
+        shot.transform.position = new Vector3(-9, 0, 0);
+        Run(0.02f);
+        shot.transform.position = Vector3.zero;
+        Run(0.02f);
+        Assert.False(enemy.gameObject.activeSelf);
     }
 
     [Fact]
